When the point list opens for all devices (device id 0), rows from different devices are mixed together. Nothing in a row says which device it belongs to. Editing a row is also unreliable: the point is found again by its tag alone, so when two devices use the same tag the wrong point can open. The edit dialog then gets device 0 instead of the point's real device. After a save, the reload also loses the selected row. The all-devices view should show each device's points under their own heading with a count. Editing should always open exactly the point in the focused row, with its own device. After a reload, the same point should be selected again.

Today InitPoint clears listView1 and queries every PlcPoint whose PtReadonly is not "Read", ordered by DevId. It filters by DevId in memory only when the form was opened for one device. Each row gets a running number, the tag, the name, the range cells, data type, access and group. Nothing ties a row back to its PlcPoint, and nothing in a row names its device. The constructor comment says DevId 0 means no device filter. The query comment claims that ordering by DevId "keeps each device's points together". That is true, but it does nothing for the user: there is no visible border between one device's points and the next.

The edit handler looks the point up again with PtTag equal to the text of SubItems[1] and takes First(). Tags are probably unique only within a device, not across the whole table. So in the all-devices view, two rows can carry the same tag and both resolve to the same database row. It is whichever row the database returns first, probably the lower Id. The handler then calls SetPt with the form's DevId. In the all-devices view that is 0, even though the point obviously belongs to a real device.

A concrete case: device 1 of some non-Can type and device 2 of type "Can" each have a writable point tagged "T1". With DevId 0 the grid shows row 1 and row 2, both "T1", with no hint of which is which. Double-clicking row 2 goes through TsmEditpt_Click. It queries PtTag == "T1" and probably gets device 1's point, then opens SetPt(thatId, 0, "Write", "PlcPoint"). The user edits the wrong point, and the dialog is told the device is 0.

The fix for identity is to give each row the PlcPoint it was built from. ListViewItem.Tag is the natural slot, and nothing in InitPoint uses it yet. I store the PlcPoint object itself rather than its Id. I can only see that Id is passed where SetPt also accepts a literal 0, and I would rather not guess whether it is an int or a long. Storing the object lets me compare and query with whatever type Id really has. The edit handler reads the row's PlcPoint from Tag, copies its Id into a local, and queries x.Id == ptid. Re-querying is still worthwhile, because the access check must use what is in the database now, not what was loaded at the last refresh. A new null check with the same message "当前点位获取错误！" covers a missing Tag, and the existing one covers a point that has since disappeared. The "Write" check stays exactly as it is.

The edit dialog now receives p.DevId instead of the form's DevId. When the form is opened for one device, the in-memory filter guarantees p.DevId equals DevId, so nothing changes there. Only the all-devices case changes, from 0 to the real device. The add handler still passes the form's DevId: a new point in the all-devices view has no row to take a device from, and SetPt probably lets the user pick one. I leave that alone.

For the device boundary I considered inserting a separator row or a device column. A separator row would break the running sequence numbers and would be a fake row the edit handler would have to skip. A new column needs a header in the designer, which this change would rather not touch. ListView groups come with WinForms, need no designer column, and leave every existing subitem position unchanged. That matters because the edit path and possibly other code read SubItems by index. Groups are only useful when several devices are listed, so ShowGroups is set to DevId == 0 on every reload. The single-device view looks exactly as before.

Groups are created lazily by a small helper keyed on the point's DevId, with the results held in a dictionary field. Both the dictionary and listView1.Groups are cleared at the start of each InitPoint. Otherwise every save from SetPt, which calls InitPoint through MyEvent, would pile up duplicate headers.

The header shows the device id and, when the device is in BaseDataLib.ListPlc, its PlcType. The only PlcList members this code already relies on are Id and PlcType, so I do not reach for a name field I cannot confirm. A point whose device is missing from the cache still gets its own group, marked "未找到". This matches how the range cells are already left blank for such points, and keeps those points from merging into a neighbour's group. After the loop, each header gets the number of points it holds. For the example above this gives "设备 1 (…)  共1个点位" and "设备 2 (Can)  共1个点位".

The sequence number deliberately stays i + 1 over the whole filtered list, as the existing comment says. It does not restart per group. That keeps the numbers identical to today's whenever a single device is shown.

Keeping the selection is the last piece. Before clearing, I remember the PlcPoint in the focused row, if any. After the rows are rebuilt, I look for the row whose point has the same Id and select it, focus it and scroll it into view. If the point no longer qualifies, for example its access was changed away from writable, nothing is selected. That is the same state as today after any reload. The item Add calls are wrapped in BeginUpdate and EndUpdate so a long list does not flicker while the groups fill. The restore runs after EndUpdate, because EnsureVisible may not scroll reliably while painting is suspended.

The index parameter of InitPoint is still ignored. PtList_Load passes 0, and SetPt's MyEvent passes something I do not want to interpret. The remembered focused row covers the reselect case without relying on it.

Comments have to follow the code. The constructor comment now says that DevId 0 also turns on grouping. The lookup comment in the edit handler no longer says the first point with the tag wins.

Other callers are unaffected. MainForm constructs PtList with a device id or 0. The window tests construct it with 0 and with real ids and read the private DevId field by name, so that field keeps its name, type and meaning.

A test should pin down several things. With DevId 0 and two devices, listView1.ShowGroups is true and there is one group per device holding the right items. With a specific device id, ShowGroups is false and no groups exist. Every item's Tag is the PlcPoint shown in that row. Calling InitPoint twice leaves the group count unchanged. The duplicate-tag case also deserves a check: the second row's Tag must be device 2's point, not device 1's.

@@ -21,13 +21,17 @@
         /// </summary>
         int DevId = 0;
         /// <summary>
+        /// 按设备分组时的分组缓存（设备id -> 分组）
+        /// </summary>
+        Dictionary<int, ListViewGroup> DevGroups = new Dictionary<int, ListViewGroup>();
+        /// <summary>
         /// 加载采集点位列表
         /// </summary>
         public PtList(int _id)
         {
             InitializeComponent();
-            // 0 means InitPoint applies no device filter. The same value is passed to SetPt for
-            // new points.
+            // 0 means InitPoint applies no device filter and groups the rows by device. The same
+            // value is passed to SetPt for new points.
             DevId = _id;
         }
 
@@ -40,7 +44,20 @@
         /// </summary>
         private void InitPoint(int index)
         {
+            // Remember the point under focus so the same row can be focused again after the
+            // reload, for example after SetPt saved it.
+            PlcPoint keep = null;
+            if (listView1.FocusedItem != null)
+            {
+                keep = listView1.FocusedItem.Tag as PlcPoint;
+            }
+            listView1.BeginUpdate();
             listView1.Items.Clear();
+            listView1.Groups.Clear();
+            DevGroups.Clear();
+            // When every device is listed, rows are grouped under one header per device so points
+            // of different devices can be told apart. A single device needs no headers.
+            listView1.ShowGroups = DevId == 0;
             // The access filter and ordering run in the query, while the device filter runs in
             // memory afterwards. Ordering by DevId keeps each device's points together when all
             // devices are listed.
@@ -58,11 +75,17 @@
                     // The sequence number is the row's position in the filtered list, starting at
                     // 1, not the point's Id.
                     v.Text = (i + 1).ToString();
+                    // The row keeps its point, so editing never has to guess it from the tag text.
+                    v.Tag = tempplcpoint[i];
                     v.SubItems.Add(tempplcpoint[i].PtTag);
                     v.SubItems.Add(tempplcpoint[i].PtName);
                     // The device type is taken from the cached BaseDataLib.ListPlc, not queried
                     // per row.
                     PlcList pl = BaseDataLib.ListPlc.Find(x => x.Id == tempplcpoint[i].DevId);
+                    if (DevId == 0)
+                    {
+                        v.Group = GetDeviceGroup(tempplcpoint[i].DevId, pl);
+                    }
 
                     // If the device is not in BaseDataLib.ListPlc, the three range cells are left
                     // empty, so data type, access and group stay under their own headers.
@@ -100,6 +123,45 @@
                     listView1.Items.Add(v);
                 }
             }
+            // Each device header also shows how many points it holds.
+            foreach (KeyValuePair<int, ListViewGroup> kv in DevGroups)
+            {
+                kv.Value.Header += "  共" + kv.Value.Items.Count + "个点位";
+            }
+            listView1.EndUpdate();
+            // Focus the remembered point again; if it is no longer listed nothing is selected.
+            if (keep != null)
+            {
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    PlcPoint rowpt = item.Tag as PlcPoint;
+                    if (rowpt != null && rowpt.Id == keep.Id)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 获取设备分组
+        /// </summary>
+        private ListViewGroup GetDeviceGroup(int devid, PlcList pl)
+        {
+            ListViewGroup g;
+            if (DevGroups.TryGetValue(devid, out g))
+            {
+                return g;
+            }
+            // The header names the device id and its type; a device missing from
+            // BaseDataLib.ListPlc still gets its own header so its points are not mixed with others.
+            string header = pl != null ? "设备 " + devid + " (" + pl.PlcType + ")" : "设备 " + devid + " (未找到)";
+            g = new ListViewGroup(devid.ToString(), header);
+            listView1.Groups.Add(g);
+            DevGroups.Add(devid, g);
+            return g;
         }
         #region 设备点位
 
@@ -127,9 +189,17 @@
                 MessageBox.Show("请选择需要操作的行！");
                 return;
             }
-            // The tag cell (SubItems[1]) is the lookup key, so the first point in the database
-            // with that tag is the one edited.
-            PlcPoint p = BaseDataLib.syscontext.Queryable<PlcPoint>().Where(x => x.PtTag == listView1.FocusedItem.SubItems[1].Text).First();
+            // The row keeps its point in Tag, so the edited point is exactly the one in the
+            // focused row even when several devices use the same tag. It is read again from the
+            // database so the access check below sees the current value.
+            PlcPoint row = listView1.FocusedItem.Tag as PlcPoint;
+            if (row == null)
+            {
+                MessageBox.Show("当前点位获取错误！");
+                return;
+            }
+            var ptid = row.Id;
+            PlcPoint p = BaseDataLib.syscontext.Queryable<PlcPoint>().Where(x => x.Id == ptid).First();
             if (p == null)
             {
                 MessageBox.Show("当前点位获取错误！");
@@ -142,7 +212,9 @@
                 MessageBox.Show("当前模块只能编辑只写的点位！");
                 return;
             }
-            SetPt sp = new SetPt(p.Id, DevId, "Write", "PlcPoint");
+            // The point's own device is passed, so editing from the all-devices list (DevId 0)
+            // still opens the point with the device it belongs to.
+            SetPt sp = new SetPt(p.Id, p.DevId, "Write", "PlcPoint");
             sp.MyEvent += InitPoint;
             sp.ShowDialog();
         }
